When a mover runs on whatever fires its trigger, two objects travelling at the same time disturb each other. The later one resets the earlier one's progress, so one can stop short of the last point while the other is sent back along the route. Each triggering object should travel the whole route on its own, always beginning from the route's normal start and direction. A level restore should also end the trips of triggering objects for non-looping movers, leaving those objects where they are. Looping movers, and movers that move their own object, should behave as they do today.

The class keeps a single m_targetList, and that list does two jobs. It holds the points of the route, and it remembers which point is current. DoTransform rewinds it, Move advances it with Next and reads GetCurrent, and OnMoveComplete asks isEndOfList to decide what happens next. All of that is sound while exactly one transform is moving. Every one of those methods is also handed a transform, though, OnMoveComplete getting its one inside the hashtable, so the code already expects to move something other than its own object, and then the single cursor is shared by every mover.

Take a route of A, B and C with half a second per leg and m_loopType none, assuming that rewinding puts the list on A and that the list reports its end when it sits on C. P fires at 0.0 and heads for B. Q fires at 0.2, so DoTransform rewinds the list, snaps Q to A, and Move advances to B. At 0.5 P arrives at B, the list is not at its end, and P leaves for C, which leaves the list on C.

At 0.7 Q arrives at B. The list says C, so isEndOfList is true, the none case rewinds, and Q stays at B without ever visiting C. At 1.0 P reaches C, but the list has just been rewound to A, so P is told to keep going and travels back to B, and then to C again. One object stops short and the other repeats part of its route, purely because of when the second trigger fired.

The restore has a related gap. OnLevelRestore calls StopByName on gameObject only, and the comment there says as much: a triggerer it moved is not touched. If P is halfway to B when the restore arrives, the list is rewound but P's tween lives on. When it completes, the list reads A, so Move sends P to B again and afterwards to C. P is still being hauled along a route after the level has been put back, quite possibly away from wherever its own restore logic placed it.

The fix is to give each triggerer its own cursor. I want that cursor to be another TransformTargetList, not an index that I manage in this class. Next, Rewind, ReverseIncrement and isEndOfList already define how the route is walked, including what rewinding means after a reversal, and a hand-written index would have to copy those rules and could drift from them. A new list whose targets refer to the same array as m_targetList gives a separate position with the same behaviour.

This rests on targets being the only configured state in the list. I believe that is so, because other code sets up routes by assigning or filling targets, but the list type should be checked for any further inspector field. If there is one, GetRoute is the single place where it has to be carried over. I assign targets on every lookup, not just at creation, so that replacing the array on m_targetList reaches trips already under way, as it does with the shared list.

The other option is to pass a list along in the oncompleteparams table beside targetTransf. That would keep each trip's state with its tween, but Move is public and takes only a transform, so its signature would have to grow or it would need a second form. The restore also needs to know which triggerers are on the move, and a hashtable held inside a tween cannot answer that. A dictionary keyed by transform serves both needs and leaves Move's signature alone.

The component's own transform must go on using m_targetList itself. The remote camera behaviour, for one, writes the first target's position and duration on that list and then calls StartTransform. GetRoute therefore returns m_targetList whenever the transform is this one, which also covers a trigger fired by the object itself. One difference remains: m_targetList's position no longer follows a triggerer's progress. The callers I know of set targets and options and do not read that position, so this should affect nobody.

The loop types need separate thought. With none, a finished triggerer has no more use for its route, so EndRoute drops the entry, while for the object itself it rewinds m_targetList exactly as the none case does now. With loop and pingPong the trip never ends, so the entry stays. A triggerer that fires again in the middle of a pingPong finds its existing route and rewinds it in its current direction, which matches what the shared list does for a lone triggerer.

A different triggerer is where pingPong changes visibly. At present, if P has already caused a ReverseIncrement, Q's rewind acts on the reversed list, so Q probably gets snapped to C and starts backwards. With its own list Q starts at A and goes forwards, whatever P is doing. That is what someone laying out a route would expect, and it follows directly from separating the cursors.

For the restore I stop each tracked triggerer's tween by m_id and clear the dictionary, but I do not write a position. m_startPosition belongs to this object, and a triggerer such as a player is probably placed by its own checkpoint handling. Writing a second position here would make the result depend on which listener happens to run last. Stopping is enough to keep this component from fighting that placement. Only the none case does this, so looping movers carry on through a restore, triggerers included, and m_resetOnRestore still gates the whole thing.

Stopping by name has one limit. If a second component with the same m_id is also moving that triggerer, its tween stops too. The default id is the same for every instance, so this can happen, but it is the same name-based matching that the restore already applies to its own object, and distinct ids avoid it. I prefer that to stopping every tween on the triggerer, which would kill unrelated animation.

Triggerers can be destroyed in the middle of a trip, and then no completion arrives to clear their entry. Unity's overloaded comparison makes such a key equal to null while the reference still works as a dictionary key, so ForgetDestroyedTriggerers can collect those keys first and remove them afterwards, without altering the dictionary during enumeration. Running it only when a new route is created bounds the leftovers without any per-frame work. StopTriggerers makes the same null check before it touches gameObject.

A test should pin the overlap: with A, B and C at half a second a leg and Q firing 0.2 after P, P should rest at C from 1.0 and Q should rest at C from 1.2, with P never returning to B. A second should start Q after P has reversed on pingPong and check that Q begins at A. A third should send a restore while P is between A and B and check that P stays there, and that the same restore leaves a looping triggerer moving. Existing checks on a component moving its own object should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Moves a transform through the points of m_targetList with chained iTween MoveTo calls, one leg
  * per call, when its trigger fires. The mover is this object or, with m_runOnTriggerer, the object
- * that fired. Each leg ends in OnMoveComplete, which uses m_loopType to decide whether to start
- * the next leg, restart the route or reverse it. On a level restore, a non-looping mover is
- * stopped, rewound and put back at the position recorded in Start.
+ * that fired. Every triggerer keeps its own place in the route, so several can travel at once.
+ * Each leg ends in OnMoveComplete, which uses m_loopType to decide whether to start the next leg,
+ * restart the route or reverse it. On a level restore, a non-looping mover is stopped, rewound and
+ * put back at the position recorded in Start; triggerers it was moving are stopped where they are.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(TriggerBase))]
 public class BhvrTransfMoveTo : MonoBehaviour
@@ -29,6 +31,11 @@
 
     private Vector3 m_startPosition;
 
+    // The routes of the triggerers being moved, one each, so that their progress stays separate.
+    // This object is never in here: its own progress is kept in m_targetList.
+    private Dictionary< Transform, TransformTargetList > m_triggererRoutes =
+        new Dictionary< Transform, TransformTargetList >();
+
     private void OnEnable()
     {
         // Listening is tied to enable state, so while disabled the component misses restore
@@ -74,7 +81,7 @@
     {
         // Rewind comes before SetStartPos, so the mover is snapped onto the point the list reports
         // right after rewinding. Move then calls Next before reading a target.
-        m_targetList.Rewind();
+        GetRoute( targetTransform ).Rewind();
 
         if( !m_fromStartingPosition )
             SetStartPos( targetTransform );
@@ -84,7 +91,8 @@
 
     public void Move( Transform targetTransform )
     {
-        m_targetList.Next();
+        TransformTargetList route = GetRoute( targetTransform );
+        route.Next();
 
         // This table comes back to OnMoveComplete as oncompleteparams, carrying the id used to
         // filter callbacks and the transform to keep moving.
@@ -97,12 +105,12 @@
         // A positive speed on the current target switches the leg to speed-based timing; otherwise
         // its duration is used. Looping is none in both branches because repetition is driven leg
         // by leg in OnMoveComplete.
-        if( m_targetList.GetCurrent().speed > 0 )
+        if( route.GetCurrent().speed > 0 )
         {
             iTweenParams = iTween.Hash( "name", m_id,
-                                        "delay", m_targetList.GetCurrent().delay,
-                                        "position", m_targetList.GetCurrent().target,
-                                        "speed", m_targetList.GetCurrent().speed,
+                                        "delay", route.GetCurrent().delay,
+                                        "position", route.GetCurrent().target,
+                                        "speed", route.GetCurrent().speed,
                                         "orienttopath", m_orientToDirection,
                                         "movetopath", false,
                                         "easetype", m_easeType,
@@ -116,9 +124,9 @@
         else
         {
             iTweenParams = iTween.Hash( "name", m_id, 
-                                        "delay", m_targetList.GetCurrent().delay,
-                                        "position", m_targetList.GetCurrent().target, 
-                                        "time", m_targetList.GetCurrent().duration, 
+                                        "delay", route.GetCurrent().delay,
+                                        "position", route.GetCurrent().target,
+                                        "time", route.GetCurrent().duration,
                                         "orienttopath", m_orientToDirection,
                                         "movetopath", false, 
                                         "easetype", m_easeType, 
@@ -135,9 +143,63 @@
     private void SetStartPos( Transform targetTransform )
     {
         if( m_inLocalSpace )
-            targetTransform.localPosition = m_targetList.GetCurrent().target;
-        else
-            targetTransform.position = m_targetList.GetCurrent().target;
+            targetTransform.localPosition = GetRoute( targetTransform ).GetCurrent().target;
+        else
+            targetTransform.position = GetRoute( targetTransform ).GetCurrent().target;
+    }
+
+    // Returns the list that tracks how far the given mover has got. This object uses m_targetList
+    // itself; any other mover gets a list of its own the first time it is asked for.
+    private TransformTargetList GetRoute( Transform targetTransform )
+    {
+        if( targetTransform == transform )
+            return m_targetList;
+
+        TransformTargetList route;
+        if( !m_triggererRoutes.TryGetValue( targetTransform, out route ) )
+        {
+            ForgetDestroyedTriggerers();
+            route = new TransformTargetList();
+            m_triggererRoutes.Add( targetTransform, route );
+        }
+
+        // Only the progress is separate. The points are shared, and are taken again on each call so
+        // that new targets set on m_targetList also reach movers already on their way.
+        route.targets = m_targetList.targets;
+        return route;
+    }
+
+    private void EndRoute( Transform targetTransform )
+    {
+        if( targetTransform == transform )
+            m_targetList.Rewind();
+        else
+            m_triggererRoutes.Remove( targetTransform );
+    }
+
+    // A triggerer destroyed on its way never completes its leg, so its route is dropped here.
+    private void ForgetDestroyedTriggerers()
+    {
+        List< Transform > destroyed = new List< Transform >();
+        foreach( Transform triggerer in m_triggererRoutes.Keys )
+        {
+            if( triggerer == null )
+                destroyed.Add( triggerer );
+        }
+
+        foreach( Transform triggerer in destroyed )
+            m_triggererRoutes.Remove( triggerer );
+    }
+
+    private void StopTriggerers()
+    {
+        foreach( Transform triggerer in m_triggererRoutes.Keys )
+        {
+            if( triggerer != null )
+                iTween.StopByName( triggerer.gameObject, m_id );
+        }
+
+        m_triggererRoutes.Clear();
     }
 
     private void OnMoveComplete( Hashtable tableParams )
@@ -149,13 +211,15 @@
         if( callbackId != m_id )
             return;
 
+        TransformTargetList route = GetRoute( targetTransf );
+
         switch( m_loopType )
         {
-            // With none, reaching the end only rewinds the list, so the movement stops until the
-            // next trigger.
+            // With none, reaching the end only ends this mover's route, so its movement stops until
+            // the next trigger.
             case iTween.LoopType.none:
-                if( m_targetList.isEndOfList() )
-                    m_targetList.Rewind();
+                if( route.isEndOfList() )
+                    EndRoute( targetTransf );
                 else
                     Move( targetTransf );
                 break;
@@ -163,9 +227,9 @@
             // With loop, the mover is snapped back to the rewound start point before moving on, so
             // each pass repeats the same route.
             case iTween.LoopType.loop:
-                if( m_targetList.isEndOfList() )
+                if( route.isEndOfList() )
                 {
-                    m_targetList.Rewind();
+                    route.Rewind();
                     SetStartPos( targetTransf );
                 }
                 Move( targetTransf );
@@ -174,10 +238,10 @@
             // With pingPong, ReverseIncrement is called before Rewind at each end. Unlike loop
             // there is no snap, so the mover continues from where it stopped.
             case iTween.LoopType.pingPong:
-                if( m_targetList.isEndOfList() )
+                if( route.isEndOfList() )
                 {
-                    m_targetList.ReverseIncrement();
-                    m_targetList.Rewind();
+                    route.ReverseIncrement();
+                    route.Rewind();
                 }
                 Move( targetTransf );
                 break;
@@ -194,9 +258,10 @@
             switch( m_loopType )
             {
                 case iTween.LoopType.none:
-                    // Stopping by m_id leaves other tweens on this object running, and it acts on
-                    // this gameObject, not on a triggerer it moved.
+                    // Stopping by m_id leaves tweens with other names running. Triggerers are only
+                    // stopped, not moved, because m_startPosition belongs to this object.
                     iTween.StopByName( gameObject, m_id );
+                    StopTriggerers();
                     m_targetList.Rewind();
                     if( m_inLocalSpace )
                         transform.localPosition = m_startPosition;
